The pause panel has two entry points: ESC shows it with the settings, and Space shows it as a bare pause overlay. They do not cooperate. If the bare overlay is up and the player presses ESC to reach the settings, the game unpauses and the panel closes. If the settings are up and the player presses Space, the same thing happens. Either way there is an unpause sound and time resumes, although the player only wanted the other view. Pressing a key while the panel is open should switch it to that key's view and keep the game paused. Pressing the same key again should close the panel and resume.

Both ShowESC and ShowSpace begin with `gameObject.SetActive(!gameObject.activeSelf)`. Then one calls `children.SetActive(true)` and the other calls `children.SetActive(false)`. In the "关卡" scene, each then reads `activeSelf` after the toggle to choose between pausing and resuming. Neither method checks which view the panel is already in. An open panel closes no matter which key is pressed, and the content flag is set on a panel that has just been hidden.

Take a concrete sequence in the "关卡" scene, and say the player had set `PlayerManager.TimeSpeed` to 2. Space opens the bare overlay: `children` goes inactive, the 派蒙时停 sound plays and `Time.timeScale` becomes 0. The player then presses ESC to reach the volume sliders. Today ESC flips the panel to inactive. It sets `children` active on a panel nobody can see, reloads sliders that are hidden, plays 派蒙时停取消 and restores `Time.timeScale` to 2. The player is back in a running game with no settings on screen. The reverse, Space while the settings menu is up, does the same thing: it closes and resumes.

The root cause is that the toggle works only on `gameObject.activeSelf`, which is one bit. The panel really has three states: closed, open with settings, and open as a bare overlay. The second bit already exists in the scene: `children.activeSelf` is exactly "settings shown". ESC always sets it true and Space always sets it false, so while the panel is open it tells reliably which key opened it. I will read that existing flag instead of adding a serialized field or a mode variable that could drift from what is on screen.

With that, each method becomes a small state machine. For ESC: if the panel is open with settings, close it and resume. If it is open as a bare overlay, show `children`, load the widgets and return without touching time or sound, because the game is already paused and a second 派蒙时停 would be wrong. If it is closed, open it with settings, load the widgets and pause. Space mirrors this. If the bare overlay is up, close and resume. If the settings are up, hide `children` and stay paused. If the panel is closed, open the bare overlay and pause.

Running the same sequence through the new lines: Space gives an open panel, hidden content and `Time.timeScale` 0. ESC then finds the panel active with `children` inactive. It activates `children`, reloads the sliders and labels, and returns. `Time.timeScale` stays 0 and no sound plays. A second ESC finds both active, so it deactivates the panel and resumes: 派蒙时停取消 plays and `Time.timeScale` goes back to 2. The opposite order works the same way. ESC opens settings at timeScale 0. Space hides the settings and leaves the overlay paused. A second Space closes the panel and restores 2.

The pause and resume halves are currently written twice, once at the tail of ShowESC behind the `!= "关卡"` early return and once at the end of ShowSpace. Both methods now need them from several branches, so I pull them into a `Pause` and a `Resume` helper. Each helper carries the scene check itself. The rule that the panel only touches `Time.timeScale` in "关卡" stays where it was, and the comment about restoring to `TimeSpeed` rather than 1 moves with the resume code. Doing the scene check inside the helpers matters for ESC outside the level. There it must still open and close the panel without playing sounds or changing time, exactly as the early return ensures today.

The widget loading in ShowESC, which sets sliders, rounded labels and the "Icon" children, also has to be callable from two branches: when ESC opens the panel and when ESC switches the overlay to settings. I make that block the body of a `RefreshSettings` method. Its lines and comments stay as they are, including the one-decimal rounding of the labels and the icon mirroring of `showHurtNum` and `showHealthBar`. One small consequence is that closing the panel with ESC no longer reloads the widgets. That is harmless. The sliders and switches write straight into AudioManager and PlayerManager, so the next open reloads from the same values anyway.

The level-state guard is three nearly identical `if` blocks in each method, testing Defeat, Victory and Out. I fold them into one `IsLevelOver` check plus an `IsInLevel` scene check. ShowESC must still evaluate the level state only inside "关卡". Outside the level there may be no LevelManager to ask, and today the `==` scene comparison short-circuits before `Singleton<LevelManager>.Instance` is touched. Writing `IsInLevel() && IsLevelOver()` keeps that order. ShowSpace already returns early outside "关卡", so it calls `IsLevelOver` only after that return. The blocked states are the same three, and the block now also covers switching views: once the level has ended, neither key changes anything.

I keep the odd first guard in ShowESC, the `!= "关卡" && this == null` check, unchanged. It only returns for a destroyed component outside the level, and changing it is outside this task. The public surface stays the same. ShowESC, ShowSpace, the Update methods and the two Switch methods keep their names and signatures, so button and input bindings that probably point at them in scenes keep working. The new helpers are private.

Edge cases. Outside "关卡", ShowSpace still does nothing, so there the panel can only be in settings mode and ESC behaves as a plain open/close toggle with no time changes. If the panel is somehow active with `children` inactive outside the level, ESC now shows the settings instead of closing. That is the sensible reading of the state. Opening from closed still sets `children` explicitly in both methods, so a panel last closed from either view always opens in the right view.

There is also a change in sounds that a player will notice. Switching views plays nothing, where today the same key press played the unpause sound and then, on the next press, the pause sound again. Pausing and resuming each happen exactly once per open/close cycle, however many times the view is switched in between.

The file header describes ShowESC and ShowSpace as methods that simply open or close the panel, and the comment in ShowESC says the settings are reloaded either way. Both become false. I rewrite the header to describe the close-or-switch behaviour, and I replace the in-method comments with ones that describe each branch.

A test should drive the component through key sequences in a scene named "关卡" with the level not ended, checking `gameObject.activeSelf`, `children.activeSelf` and `Time.timeScale` after each step. Space, ESC, ESC should end closed with `TimeSpeed` restored, and after the middle step the panel should be active with content shown and timeScale 0. ESC, Space, Space should behave symmetrically. With `CurrLVState` set to Victory, a press of either key should leave an open panel in its current view. A test outside the level should confirm that ESC toggles the panel without changing `Time.timeScale`.

@@ -1,8 +1,10 @@
 /*
- * Works as the pause and settings panel. ShowESC opens or closes it with the settings content
- * shown, loading the slider positions, the rounded volume labels and the toggle icons from
- * AudioManager and PlayerManager. ShowSpace opens or closes it with that content hidden. In the
- * "关卡" scene both methods are blocked once the level has ended, and opening the panel freezes
+ * Works as the pause and settings panel. ShowESC opens it with the settings content shown,
+ * loading the slider positions, the rounded volume labels and the toggle icons from AudioManager
+ * and PlayerManager, and closes it when that content is already up. ShowSpace opens it with that
+ * content hidden and closes it when the bare overlay is up. While the panel is open, either key
+ * switches it to its own view without unpausing. In the "关卡" scene both methods are blocked once
+ * the level has ended, and opening the panel freezes
  * Time.timeScale while closing it restores the player's chosen speed. The Update and Switch
  * methods write the widget values back into the shared AudioManager and PlayerManager singletons
  * and refresh their labels or icons.
@@ -35,26 +37,41 @@
         {
             return;
         }
-        // In the "关卡" scene the panel cannot be opened or closed once the level is in the Defeat,
-        // Victory or Out state.
-        if (SceneManager.GetActiveScene().name == "关卡" && Singleton<LevelManager>.Instance.CurrLVState == LevelState.Defeat)
-        {
-            return;
-        }
-        if (SceneManager.GetActiveScene().name == "关卡" && Singleton<LevelManager>.Instance.CurrLVState == LevelState.Victory)
-        {
-            return;
-        }
-        if(SceneManager.GetActiveScene().name == "关卡" && Singleton<LevelManager>.Instance.CurrLVState == LevelState.Out)
-        {
-            return;
-        }
-        // The method toggles, so the same call both opens and closes the panel, and the settings
-        // below are reloaded either way.
-        gameObject.SetActive(!gameObject.activeSelf);
-        // The settings content is always shown here, whereas ShowSpace hides it, so one panel
-        // serves both as the settings menu and as a bare pause overlay.
+        // In the "关卡" scene the panel cannot be opened, closed or switched once the level is in the
+        // Defeat, Victory or Out state.
+        if (IsInLevel() && IsLevelOver())
+        {
+            return;
+        }
+        // ESC with the settings menu up closes the panel and resumes the game.
+        if (gameObject.activeSelf && children.activeSelf)
+        {
+            gameObject.SetActive(false);
+            Resume();
+            return;
+        }
+        // ESC over the bare pause overlay from ShowSpace brings up the settings menu in place, so the
+        // game stays paused and no pause sound plays a second time.
+        if (gameObject.activeSelf)
+        {
+            children.SetActive(true);
+            RefreshSettings();
+            return;
+        }
+        // The settings content is always shown when ESC opens the panel, whereas ShowSpace hides it,
+        // so one panel serves both as the settings menu and as a bare pause overlay.
+        gameObject.SetActive(true);
         children.SetActive(true);
+        RefreshSettings();
+        Pause();
+    }
+
+    /// <summary>
+    /// Loads the slider positions, the volume labels and the toggle icons from AudioManager and
+    /// PlayerManager.
+    /// </summary>
+    private void RefreshSettings()
+    {
 
         bgmSlider.value = Singleton<AudioManager>.Instance.bgmAudioSource.volume;
         effectSlider.value = Singleton<AudioManager>.Instance.effectAudioSource.volume;
@@ -87,58 +104,70 @@
         {
             ShowHealthBarButton.transform.Find("Icon").gameObject.SetActive(false);
         }
-
-        // Pausing applies only in the "关卡" scene, so elsewhere the panel toggles without touching
-        // Time.timeScale.
-        if (SceneManager.GetActiveScene().name != "关卡")
-        {
-            return;
-        }
-        // activeSelf is read after the toggle, so true means the panel was just opened.
+    }
+
+    private void Pause()
+    {
+        // Pausing applies only in the "关卡" scene, so elsewhere the panel opens and closes without
+        // touching Time.timeScale.
+        if (!IsInLevel())
+        {
+            return;
+        }
+        Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.派蒙时停);
+        Time.timeScale = 0;
+    }
+
+    private void Resume()
+    {
+        if (!IsInLevel())
+        {
+            return;
+        }
+        Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.派蒙时停取消);
+        // Time is restored to PlayerManager.TimeSpeed rather than 1, which keeps any speed-up
+        // the player had chosen.
+        Time.timeScale = Singleton<PlayerManager>.Instance.TimeSpeed;
+    }
+
+    private static bool IsInLevel()
+    {
+        return SceneManager.GetActiveScene().name == "关卡";
+    }
+
+    private static bool IsLevelOver()
+    {
+        LevelState state = Singleton<LevelManager>.Instance.CurrLVState;
+        return state == LevelState.Defeat || state == LevelState.Victory || state == LevelState.Out;
+    }
+
+    public void ShowSpace()
+    {
+        // Unlike ShowESC, this overlay works only in the "关卡" scene and in no other.
+        if (!IsInLevel())
+        {
+            return;
+        }
+        if (IsLevelOver())
+        {
+            return;
+        }
+        // Space with the bare overlay up closes the panel and resumes the game.
+        if (gameObject.activeSelf && !children.activeSelf)
+        {
+            gameObject.SetActive(false);
+            Resume();
+            return;
+        }
+        // Space with the settings menu up hides the settings and leaves the bare overlay, still paused.
         if (gameObject.activeSelf)
         {
-            Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.派蒙时停);
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.派蒙时停取消);
-            // Time is restored to PlayerManager.TimeSpeed rather than 1, which keeps any speed-up
-            // the player had chosen.
-            Time.timeScale = Singleton<PlayerManager>.Instance.TimeSpeed;
-        }
-    }
-    public void ShowSpace()
-    {
-        // Unlike ShowESC, this overlay works only in the "关卡" scene and in no other.
-        if (SceneManager.GetActiveScene().name != "关卡")
-        {
-            return;
-        }
-        if (Singleton<LevelManager>.Instance.CurrLVState == LevelState.Defeat)
-        {
-            return;
-        }
-        if (Singleton<LevelManager>.Instance.CurrLVState == LevelState.Victory)
-        {
-            return;
-        }
-        if (Singleton<LevelManager>.Instance.CurrLVState == LevelState.Out)
-        {
-            return;
-        }
-        gameObject.SetActive(!gameObject.activeSelf);
+            children.SetActive(false);
+            return;
+        }
+        gameObject.SetActive(true);
         children.SetActive(false);
-        if (gameObject.activeSelf)
-        {
-            Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.派蒙时停);
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.派蒙时停取消);
-            Time.timeScale = Singleton<PlayerManager>.Instance.TimeSpeed;
-        }
+        Pause();
     }
 
     /// <summary>
